The template tests check most conditions in one direction only. The text condition on Name is only seen to hold, the numeric condition on Amount is only seen to fail, and each template method spelling is asked for a single answer. Because Fill always uses the same shared values, a test cannot show that the outcome follows the field. We want tests able to vary one field without disturbing the shared ones, and conditions and methods checked both ways, including the numeric limit and the case with a missing placeholder object. Existing checks stay.

The fixed point in these tests is Fill, which hands the shared Fields dictionary to TemplateHelper.ProcessTemplate together with two nulls and the tenant name. Every test that goes through it therefore sees Name as Ada and Amount as 20. That is fine for a first check of a placeholder, but it means that no test here can say what happens to the same template when a field has another value.

The if block test shows the cost most clearly. Its name promises that the body is kept only when the condition holds, yet it proves this with two different conditions, each in one direction. Name == "Ada" is only ever true, and Convert.ToInt32(Amount) > 50 is only ever false. If the evaluator failed on every condition that calls Convert and treated the failure as false, the numeric assertion would still pass. If it treated every plain text comparison as true, the other would still pass.

Take the numeric template with Amount at 20: the result is "Hello!", and that is the only value the present assertion can feed it. With Amount at 51 the expected text is "Hello big spender!", and today nothing says so. For the text condition, Ada gives "Hello Ada!" and Bob should give "Hello!", again with no assertion for the second. Once the field can vary, both outcomes of one and the same template stand side by side, which is what the test name claims.

The simplest way would be to write other conditions against the same fields, such as Amount > 10. That does cover a true numeric case, but it changes the template and not the data, so it would not notice a result that is tied to the template text. I prefer to hold the template still and move the field. Changing the shared dictionary inside a test is out of the question, because the other tests read it and would then depend on their order.

So I want a second helper next to Fill, FillWith, which takes a field name, a value and the text. It copies Fields, sets the one entry on the copy and calls ProcessTemplate with the same remaining arguments as Fill. I considered an optional dictionary parameter on Fill instead, but then every caller would have to build its own copy, and one that forgot to do so would alter the shared values. Keeping the copy inside the helper removes that trap, and Fill itself keeps its signature and behaviour.

The copy deserves its own check, since everything else leans on it. One test fills "Dear {{Name}}, you owe {{Amount}}." with Name as Bob and expects "Dear Bob, you owe 20.", which also shows that the untouched field comes through. It then fills the same text with the shared fields and expects Ada again. If the helper ever wrote to the shared dictionary, or if a filled text were remembered for a template regardless of its fields, that second assertion would fail.

For the numeric condition I choose the amounts by what they can reveal. 50 and 51 sit on either side of the limit, so a comparison that slipped to greater-or-equal is caught at 50. 9 and 100 are there because text ordering gets both wrong: as text, 9 sorts after 50 and 100 sorts before it, whereas as numbers they fall the other way. The existing comment says that the condition converts the text, and these two values make that statement testable. A theory with inline data suits this, as the only things that differ are the amount and the expected text, and the Xunit namespace already supplies the attributes.

The test with an object array holding a single null entry has the same one-sided shape. It expects "Hello Ada!" for a condition that is true, while its comment says that the condition is still evaluated against the fields. Code that gave up on the null entry and simply kept the body would satisfy it. A companion test with Name == "Bob" and the same array expects "Hello!", so the condition really has to be evaluated. I make it a separate fact because the existing name speaks of a block that holds.

The method test has a smaller version of the gap. EQUALS in capitals is asked only for True and Equals in mixed case only for False, so the claim that names match in any case rests on two spellings that never answer the same question. Asking each spelling for the other answer closes that: EQUALS(a, b) is False and Equals(a, a) is True. ISNULLOREMPTY is only seen to return True, so I also give it 'a' and expect False. That holds whether or not the quotes count as part of the raw argument.

All of these expectations follow from the rules that the present assertions and comments state, but the evaluator itself lives elsewhere, so the new cases still have to be run against it. If one of them fails, that is probably a real fault in the template code and not a reason to soften the case. The header comment also needs a touch, because it speaks only of a fixed field dictionary, and that would no longer be the whole story once a test can replace one value in a copy.

@@ -1,6 +1,8 @@
 /*
- * Fills short templates with TemplateHelper.ProcessTemplate using a fixed field dictionary, and
- * with TemplateService.GetProcessedContent using XML input, then compares the resulting text.
+ * Fills short templates with TemplateHelper.ProcessTemplate using a fixed field dictionary, or a
+ * copy of it with one value replaced, and with TemplateService.GetProcessedContent using XML
+ * input, then compares the resulting text. Conditions are checked both when they hold and when
+ * they do not.
  * Double-brace placeholders take field values, dotted paths read the XML, if blocks keep or drop
  * their body, and template methods are evaluated whether their names are upper or mixed case.
  */
@@ -35,10 +37,31 @@
             return TemplateHelper.ProcessTemplate(text, Fields, null, null, "tenant");
         }
 
+        /// <summary>
+        /// Fills a text like Fill, but with one field set to another value. Works on a copy, so the
+        /// shared fields keep their values.
+        /// </summary>
+        private static string FillWith(string name, string value, string text)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>(Fields);
+            fields[name] = value;
+            return TemplateHelper.ProcessTemplate(text, fields, null, null, "tenant");
+        }
+
         [Fact]
         public void PlaceholdersAreFilledFromTheFields()
         {
             Assert.Equal("Dear Ada, you owe 20.", Fill("Dear {{Name}}, you owe {{Amount}}."));
+        }
+
+        [Fact]
+        public void PlaceholdersFollowAReplacedFieldValue()
+        {
+            string text = "Dear {{Name}}, you owe {{Amount}}.";
+
+            Assert.Equal("Dear Bob, you owe 20.", FillWith("Name", "Bob", text));
+            // The same text filled from the shared fields afterwards still reads Ada.
+            Assert.Equal("Dear Ada, you owe 20.", Fill(text));
         }
 
         [Fact]
@@ -62,12 +85,39 @@
             Assert.Equal("Hello!", Fill("Hello{{if(Convert.ToInt32(Amount) > 50)}} big spender{{endif}}!"));
         }
 
+        [Theory]
+        [InlineData("Ada", "Hello Ada!")]
+        [InlineData("Bob", "Hello!")]
+        public void IfBlockFollowsTheFieldInATextCondition(string name, string expected)
+        {
+            Assert.Equal(expected, FillWith("Name", name, "Hello{{if(Name == \"Ada\")}} Ada{{endif}}!"));
+        }
+
+        [Theory]
+        [InlineData("9", "Hello!")]
+        [InlineData("50", "Hello!")]
+        [InlineData("51", "Hello big spender!")]
+        [InlineData("100", "Hello big spender!")]
+        public void IfBlockFollowsTheFieldInANumericCondition(string amount, string expected)
+        {
+            // 50 and 51 lie on either side of the limit. 9 and 100 would both come out wrong if the
+            // amounts were compared as text.
+            Assert.Equal(expected, FillWith("Amount", amount, "Hello{{if(Convert.ToInt32(Amount) > 50)}} big spender{{endif}}!"));
+        }
+
         [Fact]
         public void IfBlockHoldsWhenAPlaceholderObjectIsMissing()
         {
             // An object array holding a single null entry does not stop the condition from being
             // evaluated against the fields.
             Assert.Equal("Hello Ada!", TemplateHelper.ProcessTemplate("Hello{{if(Name == \"Ada\")}} Ada{{endif}}!", Fields, null, new object[] { null }, "tenant"));
+        }
+
+        [Fact]
+        public void IfBlockIsStillDroppedWhenAPlaceholderObjectIsMissing()
+        {
+            // The null entry must not make a false condition pass either.
+            Assert.Equal("Hello!", TemplateHelper.ProcessTemplate("Hello{{if(Name == \"Bob\")}} Bob{{endif}}!", Fields, null, new object[] { null }, "tenant"));
         }
 
         [Fact]
@@ -78,6 +128,10 @@
             Assert.Equal("True", Fill("{{EQUALS(a, a)}}"));
             Assert.Equal("False", Fill("{{Equals(a, b)}}"));
             Assert.Equal("True", Fill("{{ISNULLOREMPTY('')}}"));
+            // The same spellings also give the opposite answer when the arguments call for it.
+            Assert.Equal("False", Fill("{{EQUALS(a, b)}}"));
+            Assert.Equal("True", Fill("{{Equals(a, a)}}"));
+            Assert.Equal("False", Fill("{{ISNULLOREMPTY('a')}}"));
             // TODAY and DateFormat take a .NET format string: 2024-03-05 with dd.MM.yyyy gives
             // 05.03.2024.
             Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), Fill("{{TODAY(yyyy-MM-dd)}}"));
